Cancelling the download list does not reliably stop it. After the user confirms the cancel, each download that ends can still start the next waiting item, so files keep arriving after the dialog has gone. Closing the window any other way while downloads run asks nothing and cancels nothing. Every way of closing the dialog during a download should ask the same question. Confirming should stop what runs and start nothing more; refusing should leave the dialog open and the downloads going, and the list should still finish normally if the last download ends while the question is open.

The cancel logic lives in button1_Click. When m_IsRunning is set it asks for confirmation, calls CancelDownload on every row and sets the result to Cancel. That handles the rows that are transferring at that moment, but it leaves no trace that the user has cancelled. Nothing else in the dialog can tell a cancelled list from one that is simply progressing.

That matters because of OnDownloadEnded. It runs after each download ends, whatever the outcome, and its loop starts the first row whose status is still Initialized and returns. A cancelled download is an ended download, so the cancel itself triggers the code that keeps the queue moving.

Take five rows, with the first three downloading and the last two waiting. The user clicks cancel and confirms. Assuming the cancelled events come in after the loop in button1_Click has passed the waiting rows, the first one reaches OnDownloadEnded, finds row four Initialized and starts it. The second starts row five. The third finds nothing waiting. Two fresh downloads are now running for a dialog the user has dismissed. If the events come in synchronously, the loop may catch some of these new starts, but they still begin for no reason.

The second gap is in OnClosing, which only stores the position and calls the base method. The question sits in the button's click handler, so a close that does not pass through that button, such as the title bar's close box, skips it. The running downloads are not cancelled either, and their events go on feeding the waiting rows exactly as above.

Both gaps suggest the same place for the decision. OnClosing is the one point that every route out of the dialog passes, and it receives a CancelEventArgs that can refuse the close. I move the question there, into ConfirmCancel, and reduce button1_Click to requesting the Cancel result. Duplicating the question in a second handler would leave two versions to keep in step, and would make it easy to ask twice.

Refusal also works better from there. A dialog's cancel button probably carries a Cancel result of its own, in which case returning quietly from the click handler does not keep the window open. When OnClosing sets e.Cancel to true, Windows Forms resets a modal form's result to None and stays in the dialog, regardless of who set the result.

To make a confirmed cancel final, ConfirmCancel clears m_IsRunning before it cancels the rows, and OnDownloadEnded returns at once when m_IsRunning is false. The order is important: if a downloader raises its cancelled event from inside CancelDownload, the flag is already down. I considered a separate cancelled flag, but m_IsRunning already means what is needed, and a second flag would only have to agree with it.

With the five rows again, confirming clears m_IsRunning, the three running rows are cancelled, and all three ended events return early. Rows four and five remain Initialized and are never started. The caller asks DidComplete by type and name, so it should get true only for rows that really finished.

Moving the question into OnClosing has one consequence to handle: the dialog also passes there when it closes by itself. Today m_IsRunning is cleared only in the mixed branch, so a list that completes fully would close with the flag still set and ask the user whether to cancel downloads that are done. I therefore clear it for every outcome before the result is assigned. That also means a second ended event that arrives after the outcome is settled no longer repeats it, including the error box for a list where everything failed.

The question itself takes time, and downloads go on behind it, since the message box keeps processing events. Suppose two rows exist, one completed and one still running, and the running one completes while the question is open. If the outcome were applied right then, the result would become OK, the user would refuse, and refusing would reset the result to None. The dialog would stay open with nothing left to finish it.

So the outcome waits while m_IsConfirming is set. After a refusal, OnClosing posts CloseIfAllEnded with BeginInvoke, which runs once the close attempt has been fully unwound. In the two-row case it finds both rows completed and sets OK. If a row still runs it returns without changing anything. Calling it directly inside OnClosing would not do, because the reset to None would wipe out its result.

That is also why I split OnDownloadEnded. Reusing the present method after a refusal would start a further waiting row although no download had ended, pushing the number of running downloads above the intended limit. The start of the next row stays in OnDownloadEnded, still at most one per ended download and still active while the question is open. CloseIfAllEnded only evaluates. It returns on any row that waits or runs, which makes the stillDownloading variable, whose name says the opposite of its value, unnecessary.

Some things I leave alone. Confirming after everything has completed behind the question still closes with Cancel, since that is what the user just answered. A system shutdown during downloads will now meet the question as well, which seems acceptable for a dialog with work in progress. The position and list layout are stored only when the close goes ahead; storing them on a refused attempt would gain nothing.

A test should pin down the five-row case, checking that the waiting rows are still Initialized after a confirmed cancel and after every cancelled event has been delivered. It should also close through the title bar during a download and expect exactly one question, refuse it and find the dialog open, and refuse it after the last download has ended and expect the normal outcome. Finally, lists that end all completed, all failed or mixed should close or offer Continue without any question.

@@ -4,7 +4,9 @@
  * object in its Tag, and each Data owns one HttpDownload. Data records the item's percent and
  * status and passes each downloader event through UIServices.Environment.Invoke back to the form.
  * The form updates the row's status column and an overall progress bar, and OnDownloadEnded
- * decides whether to start another item, close with OK or Cancel, or offer a Continue button.
+ * starts the next item or leaves it to CloseIfAllEnded to close with OK or Cancel, or to offer a
+ * Continue button. Closing while downloads run asks first, and a confirmed cancel starts nothing
+ * more.
  * Window position and list layout are restored in the constructor and stored on closing.
  */
 using System;
@@ -112,12 +114,14 @@
 		/// </summary>
 		const int STATUS_COLUMN = 3;
 		/// <summary>
-		/// m_IsRunning is set once the first batch starts and decides whether the cancel button
-		/// asks for confirmation. m_IsFinished makes the accept button close with OK after a mixed
-		/// outcome.
+		/// m_IsRunning is set when the first batch starts and cleared when every row has ended or
+		/// the user has confirmed a cancel. While it is set, closing the dialog asks for
+		/// confirmation. m_IsFinished makes the accept button close with OK after a mixed outcome.
+		/// m_IsConfirming is set while the cancel question is open and holds back the outcome.
 		/// </summary>
 		bool m_IsRunning;
 		bool m_IsFinished;
+		bool m_IsConfirming;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Label label1;
@@ -258,13 +262,40 @@
 
 		void OnDownloadEnded()
 		{
-			// Runs after each download ends. The loop clears each outcome flag as soon as one row
-			// has another status. The first row still Initialized is started and ends the method,
-			// so one finished download starts at most one new one.
+			// Runs after each download ends. A confirmed cancel and a settled outcome both clear
+			// m_IsRunning, so a late event starts no waiting item.
+			if (!m_IsRunning)
+				return;
+
+			// The first row still Initialized is started and ends the method, so one finished
+			// download starts at most one new one. This goes on while the cancel question is open.
+			foreach (ListViewItem li in listView1.Items)
+			{
+				Data data = li.Tag as Data;
+				if (data != null && data.Status == Data.StatusType.Initialized)
+				{
+					data.StartDownload();
+					li.SubItems[STATUS_COLUMN].Text = Messages.Downloading;
+					return;
+				}
+			}
+
+			CloseIfAllEnded();
+		}
+
+		/// <summary>
+		/// Settles the outcome once every row has ended. Does nothing while a row still waits or
+		/// runs, while the cancel question is open, or when the outcome is already settled.
+		/// </summary>
+		void CloseIfAllEnded()
+		{
+			if (!m_IsRunning || m_IsConfirming)
+				return;
+
+			// The loop clears each outcome flag as soon as one row has another status.
 			bool completed = true;
 			bool canceled = true;
 			bool error = true;
-			bool stillDownloading = true;
 
 			foreach (ListViewItem li in listView1.Items)
 			{
@@ -278,23 +309,17 @@
 					if (data.Status != Data.StatusType.Error)
 						error = false;
 
-					if (data.Status == Data.StatusType.Initialized)
-					{
-						data.StartDownload();
-						li.SubItems[STATUS_COLUMN].Text = Messages.Downloading;
+					// A row that still waits or runs leaves the dialog as it is.
+					if (data.Status == Data.StatusType.Initialized || data.Status == Data.StatusType.Downloading)
 						return;
-					}
-					// stillDownloading becomes false when any row is still Downloading, so it
-					// stays true only once every row has ended.
-					if (data.Status == Data.StatusType.Downloading)
-						stillDownloading = false;
 				}
 			}
 
 			// When all rows share one outcome the dialog closes: all Completed gives OK, and all
 			// Canceled or all Error gives Cancel. A mix, such as two Completed and one Error,
-			// leaves the dialog open with a Continue button. While any row still runs, nothing
-			// changes here.
+			// leaves the dialog open with a Continue button. m_IsRunning is cleared first, so
+			// OnClosing does not ask about downloads that have all ended.
+			m_IsRunning = false;
 			if (completed)
 				DialogResult = DialogResult.OK;
 			else if (canceled)
@@ -304,11 +329,10 @@
 				StandardMessageBox.Error(Messages.Downloaderror);
 				DialogResult = DialogResult.Cancel;
 			}
-			else if (stillDownloading)
+			else
 			{
 				okButton.Enabled = true;
 				okButton.Text = Messages.ButtonContinue;
-				m_IsRunning = false;
 				m_IsFinished = true;
 			}
 		}
@@ -367,39 +391,57 @@
 
 		private void button1_Click(object sender, EventArgs e)
 		{
-			// Once downloads have started, closing needs confirmation and then cancels every row;
-			// declining leaves the downloads running.
-			if (m_IsRunning)
-			{
-				if (StandardMessageBox.Confirm(Messages.Canceldownload))
-				{
-					foreach (ListViewItem li in listView1.Items)
-					{
-						Data data = li.Tag as Data;
-						if (data != null)
-						{
-							data.CancelDownload();
-						}
-					}
-
-					DialogResult = DialogResult.Cancel;
-				}
+			// This only requests the close. OnClosing asks for confirmation while downloads run,
+			// in the same way as for the window's close box.
+			DialogResult = DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Asks whether to cancel the running downloads. Confirming cancels every row and returns
+		/// true; declining leaves the downloads running and returns false.
+		/// </summary>
+		bool ConfirmCancel()
+		{
+			// Downloads go on behind the question, so the last one may end before the answer.
+			m_IsConfirming = true;
+			bool confirmed = StandardMessageBox.Confirm(Messages.Canceldownload);
+			m_IsConfirming = false;
+
+			if (!confirmed)
+				return false;
+
+			// Cleared before the rows are canceled, so that the events they raise do not make
+			// OnDownloadEnded start the waiting items.
+			m_IsRunning = false;
+			foreach (ListViewItem li in listView1.Items)
+			{
+				Data data = li.Tag as Data;
+				if (data != null)
+					data.CancelDownload();
+			}
+
+			return true;
+		}
+
+		#endregion
+
+		#region Position
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (m_IsRunning && !ConfirmCancel())
+			{
+				// Refusing the close resets the dialog result, so an outcome that was held back
+				// during the question is settled only after this close attempt is over.
+				e.Cancel = true;
+				BeginInvoke(new MethodInvoker(CloseIfAllEnded));
 			}
 			else
 			{
-				DialogResult = DialogResult.Cancel;
-			}
-		}
-
-		#endregion
-
-		#region Position
-
-		protected override void OnClosing(CancelEventArgs e)
-		{
-			// Position and list layout are saved under SECTION_NAME before the form closes, for
-			// RestorePosition to read next time.
-			StorePosition();
+				// Position and list layout are saved under SECTION_NAME before the form closes,
+				// for RestorePosition to read next time.
+				StorePosition();
+			}
 			base.OnClosing(e);
 		}
 
